A coupon record may carry child elements beyond the play count, coupon number and game name. Today these are silently ignored on load, so loading a record and writing it back loses them. Let a caller choose, per coupon object and before loading, to have such elements survive the round trip; it is enough that they come after the known children. The caller should also be able to see how many are held, read the text of one by name, and discard them. By default nothing may change: loading and output stay as they are.

The node overload of loadXml walks the children of the root and compares each name with NP, CN and GN. A child with any other name passes all the tests and leaves no trace, and the comment above the tests says as much: unknown names are ignored. The return value is still true, so the caller has no sign that part of the record has been left behind.

That is harmless while the object is only read. It matters once the object is used in both directions, which is what the header describes: a record goes in, and getXml and getXmlString produce the reverse form. Whatever the load ignores cannot come out again, so a record that has gained a fourth child loses it the first time it passes through this class.

Take a JCoupon root holding a CN child with the text " 42 " and an XX child with the text "a". Under the present lines CouponNumber becomes "42", XX matches nothing, and loadXml returns true. When the document is built later, nothing puts XX into the root, so the written record has the coupon number and no XX at all.

With the option on, the same input still gives CouponNumber "42" and true, but XX is also held. ExtraCount is 1, getExtraText("XX") gives "a", and getXml appends a copy of XX to the root after the known children. With the option off, XX is dropped exactly as it is now and ExtraCount is 0.

I want this to be opt-in. Both JBoletoInfo and JuegoInfo create a JCouponInfo and load it from a node, and whatever they or their readers do with the output probably assumes the three known children. Emitting more by default could surprise a strict reader. So KeepExtras starts as false, and a caller who wants the behaviour sets it before loading; setting it afterwards cannot bring back what the load has already skipped.

The simplest alternative is a public property for each new child, in the way CN and GN are treated. That needs a known name and a new release each time a record grows, and it does nothing for names nobody has thought of. Keeping the elements whole avoids guessing their meaning and also carries their attributes and nested content, which a table of name and text would lose.

To recognise an extra I need "none of the three". A separate list of known names would duplicate the tests and could drift from them. Turning the independent tests into one else-if chain gives me that case as the last branch. A name can equal only one of the three literals, so the known children are handled exactly as before. The comment that explains the separate tests becomes false, so it has to be rewritten with them.

The last branch also checks the node type. ChildNodes can contain comments and stray text as well as elements, and those have names too, such as "#comment". They are not record fields, and holding them would make the count misleading, so only elements are kept. Attributes on the root itself are outside this work and are still not carried over.

Holding a reference to the caller's node would be fragile: if the caller edits its document later, the coupon would change with it. CloneNode solves that, but the clone still belongs to the source document and would keep the whole of it in memory, possibly a large one with many coupons. I import each extra into a small document of its own instead. There are probably few per record, so the cost is modest, and it is paid only when the option is on. On the way out the nodes are imported again, because an XmlDocument refuses children that belong to another document.

A coupon object can be loaded more than once, so I have to decide what happens to extras from an earlier record. Mixing them into the next one would write fields that its source never had. Each load that runs to the end therefore replaces the held set, even when the new record has no extras. The new list is built locally and assigned just before the return, so a root with the wrong name leaves the held set alone.

The same choice covers a failure halfway. The string overload turns an exception into false, and its comment warns that children read before a bad NP stay applied. Extras do not join that partial state: the old set stays until every child has been read. This does mean that after a failed load the coupon number may be new while the extras are old, but the object is already documented as partly updated in that case, and a half-filled set seems worse to me. I extend the comment so the difference is stated.

Repeated extras are all kept, in their relative order, because dropping one would defeat the purpose. For reading by name I return the last match, in line with how a repeated known child overwrites the earlier value, and I trim the text as CN and GN do. The trimming affects only what is returned; the held element is written with its own text. A name that is not held gives null, which tells it apart from an element that is present but empty. Turning the option off discards the held set, so getXml needs no check of the flag: the list is simply empty.

The position of an extra among the known children is not restored. Doing so would mean recording the order of every child and reworking how the document is built, for a benefit that matters only to readers that depend on order. The class also looks meant for COM, given the InteropServices import, so I place the new public members after getXmlString instead of among the older properties. Early-bound clients, if there are any, probably still need rebuilding against the new type information, which has to be checked before release.

A test should pin the default first: the record with XX, loaded without the option, gives a count of 0 and output without XX. With the option on, it should check the count, the text and the presence of XX after the known children, including an attribute and a nested child. Further cases are a comment node that is not counted, two XX elements that both come out while the last is read, a second load that replaces the first set, a load with a non-numeric NP that keeps the old set, and switching the option off, which empties it.

@@ -2,9 +2,11 @@
  * Converts a coupon record (play count, coupon number and game name) to and from an XML element
  * named by Id, by default "JCoupon". loadXml on a string parses it and passes the root to the node
  * overload, which fills the properties from the NP, CN and GN children. getXml and getXmlString
- * produce the reverse form.
+ * produce the reverse form. Other child elements are dropped unless KeepExtras is set before
+ * loading; they are then held as they are and written back after the known children.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
@@ -19,6 +21,9 @@
         private int m_totalCupones = 0;
         private string m_couponNumber = "";
         private string m_couponName = "";
+        private bool m_keepExtras = false;
+        // Always empty while m_keepExtras is false.
+        private List<XmlNode> m_extras = new List<XmlNode>();
 
         public string Id
         {
@@ -59,6 +64,8 @@
             {
                 // Also reached when NP is not an integer, because int.Parse throws; children read
                 // before it stay applied, so a false result can leave the object partly updated.
+                // The held extra elements are not part of that: they are replaced only after every
+                // child has been read.
                 r = false;
             }
             return r;
@@ -71,29 +78,38 @@
                 return false;
             }
             string l_NodeName;
+            List<XmlNode> l_Extras = new List<XmlNode>();
             foreach (XmlNode l_Node in Root.ChildNodes)
             {
                 l_NodeName = l_Node.Name;
-                // Each name is tested separately rather than in a switch; a node matches at most
-                // one test, unknown names are ignored, and a repeated child overwrites the earlier
-                // value.
+                // A repeated known child overwrites the earlier value. Elements with any other name
+                // reach the last branch, which holds them if KeepExtras is set; otherwise they are
+                // ignored.
                 if (l_NodeName.Equals("NP"))
                 {
                     // Non-numeric, empty or out-of-range text throws here; when this overload is
                     // called directly, the exception reaches the caller.
                     NumberOfPlays = int.Parse(l_Node.InnerText);
                 }
-                if (l_NodeName.Equals("CN"))
+                else if (l_NodeName.Equals("CN"))
                 {
                     // Leading and trailing whitespace is dropped, so " 42 " is stored and later
                     // written as "42".
                     CouponNumber = l_Node.InnerText.Trim();
                 }
-                if (l_NodeName.Equals("GN"))
+                else if (l_NodeName.Equals("GN"))
                 {
                     Game = l_Node.InnerText.Trim();
                 }
-            }
+                else if (KeepExtras && l_Node.NodeType == XmlNodeType.Element)
+                {
+                    // Copied into a document of its own, so that later changes to the caller's
+                    // document do not show here and that document is not kept in memory.
+                    l_Extras.Add(new XmlDocument().ImportNode(l_Node, true));
+                }
+            }
+            // Replaces what an earlier record left, even when this one has no extra elements.
+            m_extras = l_Extras;
             return true;
         }
         public XmlDocument getXml()
@@ -126,6 +142,13 @@
                 l_Root.AppendChild(l_Element);
             }
             
+            // Held elements keep their own order but always follow the known children, wherever
+            // they stood in the loaded record.
+            foreach (XmlNode l_Extra in m_extras)
+            {
+                l_Root.AppendChild(l_XmlDoc.ImportNode(l_Extra, true));
+            }
+
             l_XmlDoc.AppendChild(l_Root);
             return l_XmlDoc;
         }
@@ -140,5 +163,48 @@
             return l_XmlStr;
         }
 
+        // The members below stand after the older public ones on purpose: the dual interface is
+        // laid out in declaration order.
+
+        // Set before loading to hold child elements other than NP, CN and GN and write them back.
+        // Switching it off discards the elements held so far.
+        public bool KeepExtras
+        {
+            get { return m_keepExtras; }
+            set
+            {
+                m_keepExtras = value;
+                if (!value)
+                {
+                    clearExtras();
+                }
+            }
+        }
+
+        public int ExtraCount
+        {
+            get { return m_extras.Count; }
+        }
+
+        // Returns the trimmed text of the held element with this name, or null if there is none.
+        // The last one wins when the name is repeated, as with the known children.
+        public string getExtraText(string Name)
+        {
+            string r = null;
+            foreach (XmlNode l_Extra in m_extras)
+            {
+                if (l_Extra.Name.Equals(Name))
+                {
+                    r = l_Extra.InnerText.Trim();
+                }
+            }
+            return r;
+        }
+
+        public void clearExtras()
+        {
+            m_extras.Clear();
+        }
+
     }
 }
